Rows in the quick view draw their text from a fixed start and let it run off the right side of the control. A long appointment or task subject simply stops at the edge, often in the middle of a letter, with no sign that more follows and no way to read the rest in the row. Text that does not fit, headers included, should end in an ellipsis, and resting the mouse on such a row should show the full text. Rows whose text fits should look as they do today and show no hint. The result must stay right when the view is resized.

Every kind of row draws its text with the DrawString overload that takes only an x and a y. That overload has no idea how wide the row is. It lays the whole string out from the start point, and whatever passes the right side of the control is lost to clipping. The user sees a subject that stops at the border and cannot tell whether it is complete.

A concrete case makes it plain. Take an appointment row 200 pixels wide with an offsetLeft of 16. The text starts at x 20, so 180 pixels are left for it. If the subject measures 260 pixels, the last 80 are gone without a trace. What I want is a text that ends in an ellipsis inside those 180 pixels, plus the full string on demand.

GDI+ can already do the first half. If DrawString gets a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming, it shortens the text itself. I prefer that to cutting the string by hand and measuring in a loop, which would be slower and would have to get the rendering details right on its own. NoWrap matters because a rectangle with a limited width would otherwise wrap the subject onto a second line in a row meant for one.

The four text kinds share the same vertical formula, half the height minus half the height of this.Font, and differ only in string, font, brush and left start. So one private method can take those as parameters and own the rectangle, the format and the overflow check. With a Height of 20 and a font height of 13 the top is still 10 - 6 = 4. The task row deliberately uses this.Font for that offset even when it draws in bold, and the shared method has to keep that, so the explanation moves there along with the formula.

For the second half I need to know whether the text was cut. MeasureString on the same Graphics object, with the font actually used for drawing, gives the width, and a value greater than the remaining room means cut. In the example 260 is greater than 180, so the row counts as cut. A subject of 150 pixels is not, and neither is one of exactly 180. Measuring with the passed font matters for tasks, because a bold subject is generally wider than the same words in the regular face.

The hint should show the string that was drawn, not something assembled again from the appointment or task. The appointment text goes through SubjectResolved with the acting user, and the task text through Subject with the same user, so what a row displays may depend on who is looking. Keeping the painted string and handing exactly that to the hint means it can never say more than the row itself was given to draw. It also carries the start time along for appointments that have one in front.

I do not want to touch the tooltip during painting, since registering a tool there mixes window work into a paint handler. Painting therefore only records the text and the flag, and OnMouseEnter passes the text to the ToolTip when the flag is set and an empty string otherwise. An empty string switches the hint off, so a row that was too narrow earlier and has since grown does not keep an outdated one. Calling the base method first means MouseEnter handlers attached elsewhere still run.

Resizing needs attention too. So far the visible part of the text is the same pixels at any width, so repainting only a newly exposed strip does the job. Once the ellipsis sits near the right edge, its place depends on the width, and a partial repaint would leave an old ellipsis in the middle of a widened row. The ResizeRedraw style invalidates the whole control on every size change and fits next to the other SetStyle calls. It also refreshes the recorded flag.

One trap is a very narrow row. A layout width of 0 means no limit to GDI+, so a control 20 pixels wide with text starting at 20 would get the unlimited behaviour back. When there is no room I return before drawing. Nothing visible is lost, because text that starts at or past the right edge does not show today either. The flag is set before that return, so the hint still offers the text.

Two smaller points follow from the chosen calls. A subject containing a line break is measured by its widest line, so the hint depends on width alone and not on lines that fall below the row. And the ToolTip type is written with its full namespace, as the file does for other Windows Forms types, because the imported DotNetBar namespace may well have a type of the same name.

The ToolTip is created with the component container, so it is released together with whatever else that container holds. Nothing public changes: the constructor, the item types and the appo and todo fields stay as they are, so QuickView creates its rows as before and the view event code still reads the same members from the sender. Clicks should not be affected, although it is worth checking by hand that the hint does not get in the way of opening an item.

A test should pin down the fit decision by painting a row into a bitmap at two widths, one clearly wider than its text and one clearly narrower, and checking that only the narrow one offers a hint with the complete string. A bold overdue task, a white header on a glass theme and a row narrower than its text start are the other cases I would go through. For a text that fits, the start position should be compared with the present drawing, since that is the part that must not move.

@@ -15,6 +15,12 @@
         public EvbeBex.ModelClasses.Appointment appo;
         public EvbeBex.ModelClasses.Todo todo;
 
+        // Both are set by the last paint and read when the mouse enters the row.
+        private string drawnText;
+        private bool isTextCut;
+
+        private System.Windows.Forms.ToolTip fullTextTip;
+
         #endregion
 
         #region Cosntruction
@@ -42,6 +48,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // The place of the ellipsis depends on the width, so a resize must repaint the whole
+            // row and not only the newly exposed part.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
 
             InitializeComponent();
         }
@@ -119,19 +128,18 @@
         {
             if (Controller.ConfigLocal.currentTheme.StartsWith("Glass"))
             {
-                // White text sits on the glass bar. The y value centres the text with integer
-                // division, e.g. Height 20 and font height 13 give 10 - 6 = 4.
-                gfx.DrawString(this.headerText, this.Font, System.Drawing.Brushes.White, 2, (this.Height / 2) - (this.Font.Height / 2));
+                // White text sits on the glass bar.
+                DrawRowText(gfx, this.headerText, this.Font, System.Drawing.Brushes.White, 2);
             }
             else
             {
-                gfx.DrawString(this.headerText, this.Font, System.Drawing.Brushes.Black, 2, this.Height / 2 - this.Font.Height / 2);
+                DrawRowText(gfx, this.headerText, this.Font, System.Drawing.Brushes.Black, 2);
             }
         }
 
         private void PaintDayHeader(Graphics gfx)
         {
-            gfx.DrawString(this.headerText, this.Font, System.Drawing.Brushes.Black, 2, this.Height / 2 - this.Font.Height / 2);
+            DrawRowText(gfx, this.headerText, this.Font, System.Drawing.Brushes.Black, 2);
         }
 
         private void PaintAppointment(Graphics gfx)
@@ -159,7 +167,7 @@
                 texttoDraw += this.appo.Start.ToString("t") + " ";
             }
             texttoDraw += this.appo.SubjectResolved(Controller.ApplicationSession.ActingUser, EvbeBex.ModelClasses.Model.Instance);
-            gfx.DrawString(texttoDraw, this.Font, System.Drawing.Brushes.Black, offsetLeft + 4, this.Height / 2 - this.Font.Height / 2);
+            DrawRowText(gfx, texttoDraw, this.Font, System.Drawing.Brushes.Black, offsetLeft + 4);
         }
 
         private void PaintTodo(Graphics gfx)
@@ -189,12 +197,51 @@
             {
                 fnt = new System.Drawing.Font(this.Font, FontStyle.Bold);
             }
-            // The y offset uses this.Font, not fnt, so bold rows keep the same vertical position
-            // as regular ones.
-            gfx.DrawString(this.todo.Subject(Controller.ApplicationSession.ActingUser, EvbeBex.ModelClasses.Model.Instance), fnt, b, offsetLeft + 4, this.Height / 2 - this.Font.Height / 2);
-        }
-
-        #endregion
+            DrawRowText(gfx, this.todo.Subject(Controller.ApplicationSession.ActingUser, EvbeBex.ModelClasses.Model.Instance), fnt, b, offsetLeft + 4);
+        }
+
+        /// <summary>
+        /// Draws the text of a row without wrapping, from the given x position to the right edge.
+        /// A text that does not fit ends in an ellipsis.
+        /// </summary>
+        private void DrawRowText(Graphics gfx, string text, Font font, System.Drawing.Brush brush, int left)
+        {
+            int room = this.Width - left;
+
+            this.drawnText = text;
+            this.isTextCut = gfx.MeasureString(text, font).Width > room;
+
+            // DrawString takes a layout width of 0 as "no limit", and text that starts at or past
+            // the right edge is not visible anyway.
+            if (room <= 0)
+                return;
+
+            // Centres the text with integer division, e.g. Height 20 and font height 13 give
+            // 10 - 6 = 4. The offset uses this.Font, not the given font, so bold rows keep the
+            // same vertical position as regular ones.
+            int top = this.Height / 2 - this.Font.Height / 2;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gfx.DrawString(text, font, brush, new RectangleF(left, top, room, this.Height - top), format);
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Full text hint
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The hint repeats exactly what was drawn. An empty text switches it off for rows
+            // that fit.
+            this.fullTextTip.SetToolTip(this, this.isTextCut ? this.drawnText : "");
+        }
+
         #endregion
 
         #region UserControl Generated Code
@@ -221,6 +268,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.fullTextTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
         #endregion
